The example waits for each client answer through one shared AutoResetEvent plus a static error string, and every wait starts by clearing that string. If the client reports an error on its worker thread before the main thread reaches the wait, the error is wiped out. The step is then treated as a success: a failed sign-in prints "Signed in as…", and a failed listing ends in a null reference on the folder. Each step should wait for its own answer and report exactly what the client said, while the printed messages and the 30-second limit stay the same.

Today the example starts each step by calling a client method such as getToken, getFolderFiles or getFile. Only then does it call Answered. Answered sets the static error to null and blocks on the shared AutoResetEvent for up to 30000 milliseconds. The event handlers write into error or into the captured locals and call answered.Set(). The state for one step lives in two static fields that every step shares, and the reset of error happens after the request has already been sent.

The order is the weakness. The header comment says the client answers on a worker thread, so nothing stops DropBoxError from firing between the return of getToken and the first line of Answered. Take a wrong password that the client rejects at once. The handler sets error to the message and signals the event. The main thread then enters Answered and sets error back to null. WaitOne returns true straight away because the event is already signalled, and Answered returns true. The program prints "Signed in as" followed by the address and goes on to the listing. If the same thing happens with getFolderFiles, folder is still null and folder.Path throws.

The cleaner idiom here is a TaskCompletionSource<string> for each step. Its result is the error message, or null on success. A helper named Completed takes the step name and an Action that starts the request. It creates a fresh completion source first, then invokes the action, then waits on the task with the same 30000 limit. Because the source exists before the request goes out, an early answer lands in it and stays there. The handlers shrink to a call to pending.TrySetResult with the message or null. The folder and downloaded locals are still assigned before that call. Completing the task orders those writes before the main thread reads the result, so reading folder after a successful Completed is safe.

I could keep the AutoResetEvent and just move error = null in front of each client call. That would take the reset out of Answered and repeat it at three call sites, each of which could be forgotten. The event would still not carry its result, so the error would still travel through a separate static field. A completion source carries the answer itself and can be completed only once. TrySetResult ignores a second answer, such as an error that follows a success, instead of quietly overwriting the field as the current handlers do. Passing the start action into the helper also makes the required order part of the call, so it cannot be broken by rearranging lines.

The pending field is written on the main thread and read in handlers on the worker thread. I mark it volatile so the handler always sees the source for the current step. The field takes the place of the event and error fields, so using System.Threading is swapped for using System.Threading.Tasks; the file uses nothing else from the threading namespace. The header comment still holds: each step still waits for one of the client's events.

Behaviour that should stay the same does. The messages are still step + " failed: " + error, and a timeout still reports "no answer". The step names "sign in", "list" and "download" are unchanged, and the program still returns after the first failure. A null message from DropBoxError counted as success before and still does, since I pass the message through unchanged. A late answer after a timeout cannot affect a later step, because the program stops there.

The getFile call keeps its arguments exactly: the name cut after the last slash, folder.Path and "downloads". It now runs inside the lambda handed to Completed. The lambda runs synchronously inside the helper, so folder and first are read at the same moment as before.

For a test I would use a fake client that raises DropBoxError synchronously inside getToken, which is the fastest possible worker. The test should confirm the output is "sign in failed: " plus that message, not "Signed in as". The same fake raising FolderMetadata inside getFolderFiles should give a listing rather than a NullReferenceException. With no event at all, the output should be "no answer" after the timeout.

@@ -6,7 +6,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using BoxFiles;
 using PhoneStandIn;
 
@@ -14,8 +14,8 @@
 {
     public static class Program
     {
-        static readonly AutoResetEvent answered = new AutoResetEvent(false);
-        static string error;
+        // The answer to the step in flight: an error message, or null when the client succeeded.
+        static volatile TaskCompletionSource<string> pending;
 
         public static void Main(string[] args)
         {
@@ -29,18 +29,16 @@
             var client = new DropBoxClient("example-app-key", "example-app-secret");
             MetaData folder = null;
             string downloaded = null;
-            client.DropBoxError += message => { error = message; answered.Set(); };
-            client.TokenReceived += () => answered.Set();
-            client.FolderMetadata += data => { folder = data; answered.Set(); };
-            client.FileDownloaded += file => { downloaded = file; answered.Set(); };
+            client.DropBoxError += message => pending.TrySetResult(message);
+            client.TokenReceived += () => pending.TrySetResult(null);
+            client.FolderMetadata += data => { folder = data; pending.TrySetResult(null); };
+            client.FileDownloaded += file => { downloaded = file; pending.TrySetResult(null); };
 
-            client.getToken(args[0], args[1]);
-            if (!Answered("sign in"))
+            if (!Completed("sign in", () => client.getToken(args[0], args[1])))
                 return;
             Console.WriteLine("Signed in as " + args[0]);
 
-            client.getFolderFiles(args.Length > 2 ? args[2] : "");
-            if (!Answered("list"))
+            if (!Completed("list", () => client.getFolderFiles(args.Length > 2 ? args[2] : "")))
                 return;
             Console.WriteLine("Folder " + (folder.Path == "" ? "/" : folder.Path) + ":");
             foreach (DropBoxItem item in folder.Contents)
@@ -50,17 +48,18 @@
             if (first == null)
                 return;
             IsolatedStorageFile.GetUserStoreForApplication().CreateDirectory("downloads");
-            client.getFile(first.Path.Substring(first.Path.LastIndexOf('/') + 1), folder.Path, "downloads");
-            if (!Answered("download"))
+            if (!Completed("download", () => client.getFile(first.Path.Substring(first.Path.LastIndexOf('/') + 1), folder.Path, "downloads")))
                 return;
             Console.WriteLine("Downloaded " + first.Path + " to " + Path.Combine(Storage.Root, downloaded.TrimStart('/')));
         }
 
-        static bool Answered(string step)
+        // Starts one request and waits for its answer; the answer slot exists before the request
+        // goes out, so an answer that arrives at once is not lost.
+        static bool Completed(string step, Action start)
         {
-            error = null;
-            if (!answered.WaitOne(30000))
-                error = "no answer";
+            pending = new TaskCompletionSource<string>();
+            start();
+            string error = pending.Task.Wait(30000) ? pending.Task.Result : "no answer";
             if (error != null)
                 Console.WriteLine(step + " failed: " + error);
             return error == null;
